The table-driven prefab builders for terrain, spot sets, NPCs, bullets and drop items each open the same way. They make a parentless node named after the tail of the path, list the controller and its companion components, and then fetch the controller again with GetComponent, sometimes more than once. SpotSet even parses the row from the path twice. This repetition is easy to get subtly wrong when another prefab kind is added. The builders should share one way of making such a root and keep the components they use in hand. Every built prefab must stay exactly as it is today.

Five builders create their root the same way: Terrain, SpotSet, Npc, Bullet and DropItem. Each calls Node(Name(path), null, typeof(SomeCtl), …). The controller type always comes first, followed by zero to two companions such as MeshRenderer, SphereCollider or Rigidbody. Each builder then reaches back into the new object with GetComponent to set tableIndex from Row(path). Several of them keep going back for the same component. SpotSet calls set.GetComponent<SpotCtl>() twice and Row(path) twice, once for tableIndex and once for the dogfight test. Npc builds the node, sets tableIndex through one GetComponent<NPCCtl>(), and fetches the same NPCCtl again a few lines later into ctl. Bullet and DropItem each fetch their SphereCollider twice in a row, once for isTrigger and once for radius.

None of this is wrong, but it makes the builders noisy. It also leaves room for drift, for example a builder that forgets to put its controller first, or one that tests a different row than it stores. The shared part is clear. A root has a name from the path, no parent, the controller first and the extras in order, and its controller is what every builder really wants. So I want a single generic helper next to Name and Row. It takes the path and the extra component types and returns the controller. The builders then take the GameObject from ctl.gameObject wherever they still need it for tags, transforms or the return value.

I considered having the helper also assign tableIndex, since every caller does that right after. The five controllers probably share no base type or interface that exposes tableIndex, though. Pushing the assignment into the helper would need a delegate parameter or reflection, and either would be more machinery than the single line it saves. Each builder keeps its own ctl.tableIndex = Row(path) line, and that line now reads the same in all five. I also left the 03_effect and 08_etc lambdas alone. They set no tableIndex and use no component afterwards, and 08_etc adds no component at all, so the helper would buy them nothing. The builder in the other part of the class that picks the row from Airco01 or Fokker01 also stays as it is. This change is about this file's prefabs.

The helper builds the type list as new[] { typeof(T) }.Concat(extra).ToArray() and hands it to Node. Node is probably declared with a params Type[] tail, because it is called here with zero, one, two and three types. Passing an array to such a parameter is the same as listing them. System and System.Linq are already imported, so nothing new is needed. The order matters to me even if Unity probably does not care much. AddComponent order decides the order of Awake calls and the order the inspector shows, so T first and then the extras in the given order reproduces today's calls exactly.

Here are the concrete cases. For 05_terrain/terrain_00 the present code calls Node("terrain_00", null, typeof(TerrainCtl), typeof(MeshRenderer)), tags the node TerrainCtl and sets tableIndex to 0. The new code calls PrefabRoot<TerrainCtl>(path, typeof(MeshRenderer)). That produces the same Node call, and the tag and tableIndex 0 follow as before, so the boxes hang under the same transform. For 02_bullet/bullet_04, assuming that name, both versions give a node with BulletCtl, SphereCollider and Rigidbody in that order. Its tableIndex is 4, so speed is 60, deleteTime is 5 and effectIndex is 10. The collider is a trigger of radius 1.5 on a kinematic body.

For 06_spot/spot_01 the present code tests Row(path) == 1, parsing "01" a second time. The new code tests ctl.tableIndex == 1, which was assigned from Row(path) on the line before. The value is the same 1, so the dogfight branch is taken, NormalLimitedTime becomes 120 and ten spots are made. For a mission set such as spot_02 both versions read 2 and fall through to the mission layout. A path whose tail is not a number still throws FormatException from the first Row call, just as it does today.

In Npc the second lookup disappears. ctl is the value the helper returns, and weapon1 and weapon2 are assigned through it as before. The SphereCollider radius of 4 and the body child are unchanged. In Bullet and DropItem I hold the SphereCollider in a local named sphere. I avoid the name collider because of Unity's old Component.collider property, even though this static class is not a Component.

No callers change. Register, RegisterGame and the Prefabs("…", Terrain) style registrations all keep the same method signatures and return types. The helper is a new private static member of the partial class. I should probably check that no other part of Scenes already defines a PrefabRoot before settling on the name. The comments in the touched regions stay true: "Row 1, spot_01, is the dogfight set", the NPC collider and gun-point notes, and the bullet and drop-item trigger notes.

A test should build each of the five prefab kinds from a sample path and compare the results with today's. It should check the node name and the absence of a parent, the exact component order, the tag where one is set, and tableIndex. It should check the bullet speed, deleteTime and effectIndex for rows 3, 4 and 5, and the trigger and radius of both sphere colliders. It should confirm that spot_01 yields ten spot children with a limited time of 120 while another row yields the mission layout.

@@ -59,6 +59,15 @@
     /// </summary>
     static int Row(string path) { return int.Parse(path.Substring(path.LastIndexOf('_') + 1)); }
 
+    /// <summary>
+    /// Makes the root of a table-driven prefab: a parentless node named from the path that carries
+    /// T first and then the extra components in the order given, and returns its T.
+    /// </summary>
+    static T PrefabRoot<T>(string path, params Type[] extra) where T : Component
+    {
+        return Node(Name(path), null, new[] { typeof(T) }.Concat(extra).ToArray()).GetComponent<T>();
+    }
+
     // ---- scenes --------------------------------------------------------------------------------
 
     static void GameScene()
@@ -161,9 +170,10 @@
     {
         // A 6000 by 6000 square centred on the origin, with no parent, bounded by four fences.
         // tableIndex comes from the path, so terrain_00 gives 0.
-        GameObject terrain = Node(Name(path), null, typeof(TerrainCtl), typeof(MeshRenderer));
+        TerrainCtl ctl = PrefabRoot<TerrainCtl>(path, typeof(MeshRenderer));
+        GameObject terrain = ctl.gameObject;
         terrain.tag = "TerrainCtl";
-        terrain.GetComponent<TerrainCtl>().tableIndex = Row(path);
+        ctl.tableIndex = Row(path);
         // The Terrain and Ground boxes are the same slab and differ only in tag. Centred at y -1
         // and 2 thick, their top face lies at y 0.
         Box("terrain", terrain.transform, "Terrain", new Vector3(0, -1, 0), new Vector3(6000, 2, 6000));
@@ -191,18 +201,19 @@
     /// pickups of a mission; spot_01 is the dogfight's, with ten start spots.</summary>
     static GameObject SpotSet(string path)
     {
-        GameObject set = Node(Name(path), null, typeof(SpotCtl));
+        SpotCtl ctl = PrefabRoot<SpotCtl>(path);
+        GameObject set = ctl.gameObject;
         set.tag = "SpotCtl";
-        set.GetComponent<SpotCtl>().tableIndex = Row(path);
+        ctl.tableIndex = Row(path);
         // Row 1, spot_01, is the dogfight set and stays at the origin. Its ten spots alternate
         // between x -300 with heading 90 and x 300 with heading -90. Even i runs z from -400 to
         // 400 in steps of 200, and odd i runs the other way. So spot 0 at (-300, 80, -400) and
         // spot 9 at (300, 80, -400) share a line.
-        if (Row(path) == 1)
+        if (ctl.tableIndex == 1)
         {
             // The time limit is set to 120 for this set only; mission sets leave NormalLimitedTime
             // as SpotCtl has it.
-            set.GetComponent<SpotCtl>().NormalLimitedTime = 120;
+            ctl.NormalLimitedTime = 120;
             // Spot i faces spot 9 - i across the arena: the first and second players meet head on.
             for (int i = 0; i < 10; i++) Spot(set.transform, 0, -1, new Vector3((i % 2 == 0 ? -1 : 1) * 300, 80, ((i % 2 == 0 ? i : 9 - i) / 2 - 2) * 200), i % 2 == 0 ? 90 : -90);
             return set;
@@ -273,12 +284,12 @@
     {
         // The NPC gets a collider of radius 4 and a body child with a MeshRenderer; tableIndex
         // comes from the number in the path.
-        GameObject npc = Node(Name(path), null, typeof(NPCCtl), typeof(SphereCollider));
-        npc.GetComponent<NPCCtl>().tableIndex = Row(path);
+        NPCCtl ctl = PrefabRoot<NPCCtl>(path, typeof(SphereCollider));
+        GameObject npc = ctl.gameObject;
+        ctl.tableIndex = Row(path);
         npc.GetComponent<SphereCollider>().radius = 4;
         Node("body", npc.transform, typeof(MeshRenderer));
         // The gun points stand where a unit's guns are, above its base.
-        NPCCtl ctl = npc.GetComponent<NPCCtl>();
         ctl.weapon1 = Node("weapon1", npc.transform).transform;
         ctl.weapon2 = Node("weapon2", npc.transform).transform;
         ctl.weapon1.localPosition = ctl.weapon2.localPosition = new Vector3(0, 3, 0);
@@ -287,8 +298,8 @@
 
     static GameObject Bullet(string path)
     {
-        GameObject bullet = Node(Name(path), null, typeof(BulletCtl), typeof(SphereCollider), typeof(Rigidbody));
-        BulletCtl ctl = bullet.GetComponent<BulletCtl>();
+        BulletCtl ctl = PrefabRoot<BulletCtl>(path, typeof(SphereCollider), typeof(Rigidbody));
+        GameObject bullet = ctl.gameObject;
         ctl.tableIndex = Row(path);
         // 3 is the rocket, 4 the bomb (falling), 5 the cannon shell.
         ctl.speed = ctl.tableIndex == 4 ? 60 : ctl.tableIndex == 3 ? 150 : 250;
@@ -296,8 +307,9 @@
         ctl.effectIndex = ctl.tableIndex >= 3 ? 10 : 0;
         // A trigger collider on a kinematic Rigidbody: physics does not push the bullet, yet it
         // still raises trigger events on what it touches.
-        bullet.GetComponent<SphereCollider>().isTrigger = true;
-        bullet.GetComponent<SphereCollider>().radius = 1.5f;
+        SphereCollider sphere = bullet.GetComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = 1.5f;
         bullet.GetComponent<Rigidbody>().isKinematic = true;
         return bullet;
     }
@@ -306,10 +318,12 @@
     {
         // A trigger sphere of radius 8, twice the NPC's radius, with no Rigidbody added here; the
         // row comes from the path.
-        GameObject item = Node(Name(path), null, typeof(DropItemCtl), typeof(SphereCollider));
-        item.GetComponent<DropItemCtl>().tableIndex = Row(path);
-        item.GetComponent<SphereCollider>().isTrigger = true;
-        item.GetComponent<SphereCollider>().radius = 8;
+        DropItemCtl ctl = PrefabRoot<DropItemCtl>(path, typeof(SphereCollider));
+        GameObject item = ctl.gameObject;
+        ctl.tableIndex = Row(path);
+        SphereCollider sphere = item.GetComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = 8;
         return item;
     }
 }
